The mixer state flags announce a change every time they are written, even when the written value is the one already held. A polling loop that rewrites every flag therefore tells bound views that everything changed on each pass, and a listener cannot tell a door that has just reached its position from one that has been there all along. A flag should raise PropertyChanged only when its value really differs from before. This should hold for every flag in the class. Property names, stored values and the timing of genuine change notifications must stay as they are.

The class mirrors the mixer's signals as bool properties that a view binds to, and its own header says that every setter raises PropertyChanged unconditionally. The setters bear that out: each one assigns the backing field and then calls OnPropertyChanged with its name, without looking at what the field held before. So the event really means "somebody wrote this flag", while its name promises "this flag changed".

That matters because of how the flags are fed. The comment above FeedingDoorOpenEnough already describes the case of a loop that rewrites every flag on each poll and notifies for every flag each time. Elsewhere in the program the machine classes assign these properties straight from incoming signals, for instance ReverseOrFallen from an item's BooleanValue. Whether those writers filter out repeats themselves still has to be checked, but this class should not depend on it.

Take FeedingDoorOpenEnough, which starts false like the rest, and suppose a poll delivers false, true, true, true, false. Under the present lines that is five assignments and five PropertyChanged events. Only two of them describe something that happened: the door arriving and the door leaving. With a comparison in front of the store, the first false matches the held value and is silent, the first true raises once, the next two are silent, and the final false raises once. The property reads the same after each of the five writes in both cases.

ReverseOrFallen shows why the noise is more than wasted refreshes. It is a single bool that covers two conditions, so a handler probably reacts to it as an alarm. If true is written three times while the condition persists, the present setter raises three events, and a handler that treats each one as an occurrence counts three. With the comparison it gets one event when the flag goes true and another when it goes back to false.

I put the comparison into one small private method that takes the field by reference, the new value and the property name. If the value equals the field it returns; otherwise it stores the value and calls OnPropertyChanged. Every setter then becomes a single call to it. The class has twenty-two of these setters, all with the same shape, and writing the same condition out in each would leave twenty-two chances to compare one field and assign another.

The other obvious spot is OnPropertyChanged itself, since every setter already passes through it. It does not work there, because by the time it runs the field has been overwritten and only a name arrives. It would have to remember the last announced value per name and look up the current one, which means a second copy of the state that could drift from the fields. The check belongs where the old and new values are both at hand.

I also considered leaving this to the writers, which is what the header currently suggests when it says writers decide how often views are told. That would need each machine class that assigns these flags to keep its own previous values, although this object already holds them. It would also be easy to forget in the next machine class. One rule here covers all of them.

The order inside the new method matters. The field is assigned before the event is raised, exactly as the setters do now, so a handler that reads the property back sees the new value. It also keeps a nested write safe: if a handler for HostMotorRun going true sets it back to false, the inner call compares against true, stores false and raises in its own right.

The fix should cover every flag and not only the door and ram positions. MixerControlMode, PinSwitch, MixerPause and the host motor flags have the same setter shape and the same fault. Fixing only some would leave a class where the event means one thing for one property and another for its neighbour. I am deliberately not touching the relation between paired flags: HostMotorStop and HostMotorRun stay independent, as the comment there says, because inventing exclusivity would make the object disagree with the signals it mirrors.

There is one consequence callers could notice. Today a handler that attaches late, or a control whose displayed state has been altered by other means, is brought back in line by the next redundant write. Afterwards it hears nothing until the flag truly changes. Ordinary data binding reads the property when it attaches, so bound views should be fine, but any hand-written handler that waits for the first event to learn the current state has to read the property itself. That is probably rare, and it is worth a search through the subscribers.

A related case is the very first write. A flag that is false from construction and receives false as its first signal now raises nothing, where it used to raise once. I think that is right, because nobody who read the property before could have seen anything else. Code that uses that first event as a sign that the connection is alive would be misusing it, and I would want to know about such code before this ships.

On threading I am changing little. OnPropertyChanged still invokes the handlers directly, so they run on the thread that set the flag. The comparison and the store are not atomic together, so two threads writing the same flag at once could still produce one extra event. The present setters give no guarantee there either, and a lock held around handler calls would be a worse risk than the occasional duplicate.

Two comments become false and need new wording: the header sentence about raising unconditionally, and the note above FeedingDoorOpenEnough, which spells out the missing equality check. The note on OnPropertyChanged about names passed as literals still holds, since the setters keep passing literals, only through the new method. I keep the literals as they are, because a bound view matches on those exact strings.

A test should attach a handler that records names and run through every flag. Writing false to a fresh object should record nothing, writing true should record that property's name once, writing true again should record nothing more, and writing false should record the name a second time. The handler should also read the property when called, to pin that the new value is already stored. Checking the recorded name for each property matters most, because a setter wired to the wrong field or the wrong literal is the likeliest slip in a change this repetitive.

@@ -2,8 +2,9 @@
  * Mirrors a mixer's on/off signals as bool properties, all false at start, for a view to bind to.
  * Judging by their names, the flags come in two families. One is the door, ram and lock flags
  * ending in "Enough". The other is same-named flags without that suffix, plus the host motor,
- * pause, control-mode, pin-switch and ReverseOrFallen flags. Every setter stores its value and
- * raises PropertyChanged unconditionally, so writers decide how often views are told. The class
+ * pause, control-mode, pin-switch and ReverseOrFallen flags. Every setter goes through SetFlag,
+ * which raises PropertyChanged only when the value differs from the one held, so writers may
+ * repeat a value as often as they like without views being told again. The class
  * holds no logic tying one flag to another.
  */
 using System.ComponentModel;
@@ -33,19 +34,33 @@
             if (this._PropertyChanged != null)
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a flag and notifies, but only when the value really changes. The field is
+        /// written before the event is raised, so a handler that reads the property back sees the
+        /// new value. A handler attached later is not told the current value; it must read it.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// 初始化投料门开到位
         /// </summary>
         private bool _FeedingDoorOpenEnough = false;
         /// <summary>
-        /// Unlike the scale notifier, these setters have no equality check. Writing false to a flag
-        /// that is already false still raises PropertyChanged, so a loop that rewrites every flag
-        /// on each poll notifies for every flag each time.
+        /// As with every flag here, writing the value already held is silent. A loop that rewrites
+        /// every flag on each poll therefore notifies only for the flags that changed since the
+        /// previous pass, and the first write of false to a new object raises nothing.
         /// </summary>
         public bool FeedingDoorOpenEnough
         {
             get { return _FeedingDoorOpenEnough; }
-            set { _FeedingDoorOpenEnough = value; OnPropertyChanged("FeedingDoorOpenEnough"); }
+            set { SetFlag(ref _FeedingDoorOpenEnough, value, "FeedingDoorOpenEnough"); }
         }
          /// <summary>
          /// 销插开关
@@ -57,7 +72,7 @@
         public bool PinSwitch
         {
             get { return _PinSwitch; }
-            set { _PinSwitch = value; OnPropertyChanged("PinSwitch"); }
+            set { SetFlag(ref _PinSwitch, value, "PinSwitch"); }
         }
         /// <summary>
         /// 初始化投料门关到位
@@ -66,7 +81,7 @@
         public bool FeedingDoorCloseEnough
         {
             get { return _FeedingDoorCloseEnough; }
-            set { _FeedingDoorCloseEnough = value; OnPropertyChanged("FeedingDoorCloseEnough"); }
+            set { SetFlag(ref _FeedingDoorCloseEnough, value, "FeedingDoorCloseEnough"); }
         }
         /// <summary>
         /// 初始化上顶杆上到位
@@ -79,7 +94,7 @@
         public bool TopRamUpEnough
         {
             get { return _TopRamUpEnough; }
-            set { _TopRamUpEnough = value; OnPropertyChanged("TopRamUpEnough"); }
+            set { SetFlag(ref _TopRamUpEnough, value, "TopRamUpEnough"); }
         }
         /// <summary>
         /// 初始化上顶杆中到位
@@ -88,7 +103,7 @@
         public bool TopRamMiddleEnough
         {
             get { return _TopRamMiddleEnough; }
-            set { _TopRamMiddleEnough = value; OnPropertyChanged("TopRamMiddleEnough"); }
+            set { SetFlag(ref _TopRamMiddleEnough, value, "TopRamMiddleEnough"); }
         }
         /// <summary>
         /// 初始化卸料门开到位
@@ -101,7 +116,7 @@
         public bool OpenDischargeDoorEnough
         {
             get { return _OpenDischargeDoorEnough; }
-            set { _OpenDischargeDoorEnough = value; OnPropertyChanged("OpenDischargeDoorEnough"); }
+            set { SetFlag(ref _OpenDischargeDoorEnough, value, "OpenDischargeDoorEnough"); }
         }
         /// <summary>
         /// 初始化卸料门关到位
@@ -110,7 +125,7 @@
         public bool CloseDischargeDoorEnough
         {
             get { return _CloseDischargeDoorEnough; }
-            set { _CloseDischargeDoorEnough = value; OnPropertyChanged("CloseDischargeDoorEnough"); }
+            set { SetFlag(ref _CloseDischargeDoorEnough, value, "CloseDischargeDoorEnough"); }
         }
 
         //模拟量控制or数字量控制初始状态
@@ -122,7 +137,7 @@
         public bool MixerControlMode
         {
             get { return _MixerControlMode; }
-            set { _MixerControlMode = value; OnPropertyChanged("MixerControlMode"); }
+            set { SetFlag(ref _MixerControlMode, value, "MixerControlMode"); }
         }
 
         private bool _DischargeDoorLockEnough = false;
@@ -133,14 +148,14 @@
         public bool DischargeDoorLockEnough
         {
             get { return _DischargeDoorLockEnough; }
-            set { _DischargeDoorLockEnough = value; OnPropertyChanged("DischargeDoorLockEnough"); }
+            set { SetFlag(ref _DischargeDoorLockEnough, value, "DischargeDoorLockEnough"); }
         }
 
         private bool _DischargeDoorUnLockEnough = false;
         public bool DischargeDoorUnLockEnough
         {
             get { return _DischargeDoorUnLockEnough; }
-            set { _DischargeDoorUnLockEnough = value; OnPropertyChanged("DischargeDoorUnLockEnough"); }
+            set { SetFlag(ref _DischargeDoorUnLockEnough, value, "DischargeDoorUnLockEnough"); }
         }
 
         private bool _HostMotorStop = false;
@@ -150,14 +165,14 @@
         public bool HostMotorStop
         {
             get { return _HostMotorStop; }
-            set { _HostMotorStop = value; OnPropertyChanged("HostMotorStop"); }
+            set { SetFlag(ref _HostMotorStop, value, "HostMotorStop"); }
         }
 
         private bool _HostMotorRun = false;
         public bool HostMotorRun
         {
             get { return _HostMotorRun; }
-            set { _HostMotorRun = value; OnPropertyChanged("HostMotorRun"); }
+            set { SetFlag(ref _HostMotorRun, value, "HostMotorRun"); }
         }
 
         /// <summary>
@@ -171,7 +186,7 @@
         public bool MixerPause
         {
             get { return _MixerPause; }
-            set { _MixerPause = value; OnPropertyChanged("MixerPause"); }
+            set { SetFlag(ref _MixerPause, value, "MixerPause"); }
         }
         /// <summary>
         /// 投料门打开
@@ -184,7 +199,7 @@
         public bool FeedingDoorOpen
         {
             get { return _FeedingDoorOpen; }
-            set { _FeedingDoorOpen = value; OnPropertyChanged("FeedingDoorOpen"); }
+            set { SetFlag(ref _FeedingDoorOpen, value, "FeedingDoorOpen"); }
         }
         /// <summary>
         /// 投料门关闭
@@ -193,7 +208,7 @@
         public bool FeedingDoorClose
         {
             get { return _FeedingDoorClose; }
-            set { _FeedingDoorClose = value; OnPropertyChanged("FeedingDoorClose"); }
+            set { SetFlag(ref _FeedingDoorClose, value, "FeedingDoorClose"); }
         }
         /// <summary>
         /// 上压杆上升 
@@ -202,7 +217,7 @@
         public bool TopRamUp
         {
             get { return _TopRamUp; }
-            set { _TopRamUp = value; OnPropertyChanged("TopRamUp"); }
+            set { SetFlag(ref _TopRamUp, value, "TopRamUp"); }
         }
         /// <summary>
         /// 上压杆下降 
@@ -211,7 +226,7 @@
         public bool TopRamDown
         {
             get { return _TopRamDown; }
-            set { _TopRamDown = value; OnPropertyChanged("TopRamDown"); }
+            set { SetFlag(ref _TopRamDown, value, "TopRamDown"); }
         }
         /// <summary>
         /// 打开卸料门 
@@ -220,7 +235,7 @@
         public bool OpenDischargeDoor
         {
             get { return _OpenDischargeDoor; }
-            set { _OpenDischargeDoor = value; OnPropertyChanged("OpenDischargeDoor"); }
+            set { SetFlag(ref _OpenDischargeDoor, value, "OpenDischargeDoor"); }
         }
         /// <summary>
         /// 关闭卸料门 
@@ -229,7 +244,7 @@
         public bool CloseDischargeDoor
         {
             get { return _CloseDischargeDoor; }
-            set { _CloseDischargeDoor = value; OnPropertyChanged("CloseDischargeDoor"); }
+            set { SetFlag(ref _CloseDischargeDoor, value, "CloseDischargeDoor"); }
         }
 
         private bool _DischargeDoorLock = false;
@@ -240,14 +255,14 @@
         public bool DischargeDoorLock
         {
             get { return _DischargeDoorLock; }
-            set { _DischargeDoorLock = value; OnPropertyChanged("DischargeDoorLock"); }
+            set { SetFlag(ref _DischargeDoorLock, value, "DischargeDoorLock"); }
         }
 
         private bool _DischargeDoorUnLock = false;
         public bool DischargeDoorUnLock
         {
             get { return _DischargeDoorUnLock; }
-            set { _DischargeDoorUnLock = value; OnPropertyChanged("DischargeDoorUnLock"); }
+            set { SetFlag(ref _DischargeDoorUnLock, value, "DischargeDoorUnLock"); }
         }
 
         /// <summary>
@@ -261,7 +276,7 @@
         public bool ReverseOrFallen
         {
             get { return _ReverseOrFallen; }
-            set { _ReverseOrFallen = value; OnPropertyChanged("ReverseOrFallen"); }
+            set { SetFlag(ref _ReverseOrFallen, value, "ReverseOrFallen"); }
         }
 
     }
